In the SQL expression dialog, the search box narrows the tree of parameters and columns, but putting a found item into the expression still needs the mouse: a double-click or a drag. That breaks the flow for anyone typing. Make the tree usable from the keyboard. Typing a filter should highlight the best match, preferring an item with exactly that name. Up and Down in the search box should move the highlight, and Enter in the search box or the tree should insert the highlighted item exactly as a double-click does. Ctrl+Enter must keep accepting the dialog.

The dialog has two ways to get a parameter or column into the expression, and both belong to the mouse: ParameterTree_ItemDoubleClicked and ParameterTree_ItemDragStarted. The search box calls FillTree with its text on every change, so finding an item is a keyboard job while using it is not. Somebody who types three letters and sees the right column has to leave the keyboard, double-click, and come back.

The only key the window treats specially is Enter with Ctrl held. OnPreviewKeyDown tests e.Key == Key.Enter && areControlKeysDown, and for anything else it does nothing beyond calling the base. A plain Enter in the search box therefore passes through with no link to the tree, and so do the arrows. The cause is simply that nothing connects the search box to an item in the tree.

The connection I want is a highlighted item. After a non-empty filter has rebuilt the tree, one match becomes selected; Up and Down in the search box move that selection; Enter inserts it. Focus stays in the search box throughout, so the user can keep refining the filter. The alternative is for Down to push focus into the tree and let the tree do the rest, but then further typing no longer reaches the filter, and moving focus to freshly built items depends on layout having run.

OnPreviewKeyDown is the right place for this. It tunnels, which the existing comment already relies on for Ctrl+Enter, so the window sees the keys before the search box or the tree does. I leave the Ctrl+Enter branch first and consider the new keys only when no modifier is held. Ctrl+Enter still accepts from anywhere, and Shift with an arrow keeps its ordinary meaning in a text box.

Which match to highlight needs some thought, because the filter is a case-insensitive substring match and parameters come before columns. Take a parameter ValidFrom and columns OrderId and Id, with the filter "id". All three stay in the tree. Choosing the first would always give ValidFrom, and no longer filter exists that would single out Id. So an item whose whole name equals the filter wins, ignoring case, and otherwise the first one does.

With that example, today typing "id" leaves three items and no selection made by the search, and Enter fails the control-key test and inserts nothing. Afterwards Id is highlighted and Enter inserts it as the SQL dialect wraps it. Pressing Up first moves from index 2 to index 1, so Enter gives the wrapped OrderId instead. Pressing Down at index 2 stays at 2, because the position is clamped to the ends. With the filter "ord" only OrderId remains, so it is both the first match and the highlighted one.

An empty filter is different. Nothing has been searched for, so highlighting the first of all items would let a stray Enter insert something nobody picked. HighlightMatch returns at once in that case. An arrow key is a deliberate act, though, so with nothing selected either arrow starts at the first item, and the list can then be walked without typing a filter at all.

The tree has two levels, groups and the items beneath them, and only the lower level carries something to insert. I gather those items into one flat list, so moving down from the last parameter lands on the first column and skips the heading. I read the list from the tree each time rather than keep a parallel field, since FillTree rebuilds everything and a stored list could fall out of step. If the user has collapsed a group, selecting an item inside it expands that group; otherwise the highlight would sit on something invisible.

Selecting an item from code should not steal focus from the search box. A WPF TreeViewItem takes focus on selection only when the tree already holds keyboard focus, so the user sees the inactive selection colour while typing continues in the box. The tree control looks like a derived one, so I ask the TreeViewItem objects themselves for IsSelected instead of assuming more about the control. When focus is inside the tree, its own arrow handling stays in charge and I add only Enter.

The text to insert is currently worked out twice, once for dragging and once for double-clicking, with a comment promising that both give identical results. A third gesture would mean a third copy, so the rule moves into GetInsertText and all three share it. A Parameter still gives its ToString text, a DbColumn still gives WrapName of its ToString text when a reader dispatcher is present, and everything else gives null, which means do nothing. A group heading has a null tag and so falls into that last case.

The key is marked handled only when it did something. If no item is highlighted, or it is a column with no dispatcher to wrap its name, Enter goes on exactly as it does now. The same holds for arrows when the filter leaves no items. The one exception is a failure: the error is reported in the usual way and the key is then consumed, because letting Enter travel on after an error could set off something else in the window.

If the window has a default button, a plain Enter in the search box probably presses it today. Once a match is highlighted, Enter inserts instead, which is the behaviour asked for, and Ctrl+Enter remains the way to accept. Whether InsertText moves focus to the editor still has to be checked; I leave that alone, so the keyboard gesture behaves just as a double-click does in that respect.

Nothing public on the dialog moves. Callers reach it through EditExpression with the expression, the collection, the table, its columns and the dispatcher, and all of that stays as it is. The opening comment does need a change, because it names double-clicking and dragging as the ways to put an item's text into the editor, and that would no longer be the whole story.

Tests should pin the choice of match (exact name over first, first otherwise, none for an empty filter), the clamping at both ends, and the step from the last parameter to the first column. They should also check that Enter inserts the same string as a double-click for a parameter and for a column, that it inserts nothing for a heading or for a column without a dispatcher, and that Ctrl+Enter in the search box accepts without inserting.

@@ -3,7 +3,9 @@
  * EditExpression passes the expression, its collection, a table, its columns and a reader
  * dispatcher through setters, then shows the dialog. On load, a tree lists application parameters
  * and the table's columns, filtered by the search box, and double-clicking or dragging an item
- * puts its text into the editor. Accepting, by button or Ctrl+Enter, validates the name and text,
+ * puts its text into the editor. From the keyboard, a filter highlights the best match, Up and
+ * Down in the search box move the highlight, and Enter in the search box or the tree inserts the
+ * highlighted item. Accepting, by button or Ctrl+Enter, validates the name and text,
  * then adds the expression or renames it, and closes with a true result. Window placement is
  * restored in the constructor and saved on closing.
  */
@@ -105,6 +107,37 @@
                 e.Handled = true;
                 this.Accept();
             }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None && this.HandleTreeKey(e.Key)) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the tree be used without the mouse: Enter inserts the highlighted item, and Up and
+        /// Down in the search box move the highlight while the focus stays in the box. Returns
+        /// true only when the key was used, so every other key press goes on as usual.
+        /// </summary>
+        private bool HandleTreeKey(Key key) {
+            try {
+                bool isSearching = this.searchBox.IsKeyboardFocusWithin;
+
+                if (key == Key.Enter && (isSearching || this.parameterTree.IsKeyboardFocusWithin))
+                    return this.InsertLeaf(this.GetLeafItems().FirstOrDefault(leaf => leaf.IsSelected));
+
+                // Inside the tree the arrow keys already move the selection, so they are
+                // redirected only from the search box.
+                if (isSearching && key == Key.Down)
+                    return this.MoveHighlight(1);
+                if (isSearching && key == Key.Up)
+                    return this.MoveHighlight(-1);
+
+                return false;
+            }
+            catch (Exception ex) {
+                this.ReportError(ex, null);
+                // The key was meant for the tree, so it must not trigger anything else now.
+                return true;
+            }
         }
 
         private void OnLoaded(object sender, EventArgs e) {
@@ -127,10 +160,68 @@
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) {
             try {
                 this.FillTree(this.searchBox.Text);
+                this.HighlightMatch(this.searchBox.Text);
             }
             catch (Exception ex) {
                 this.ReportError(ex, null);
             }
+        }
+
+        /// <summary>
+        /// Selects the item that Enter will insert: the one named exactly like the filter, or else
+        /// the first one left in the tree. An empty filter selects nothing, so that Enter cannot
+        /// insert an item nobody searched for.
+        /// </summary>
+        private void HighlightMatch(string filter) {
+            if (string.IsNullOrEmpty(filter))
+                return;
+
+            List<TreeViewItem> leaves = this.GetLeafItems();
+            TreeViewItem match = leaves.FirstOrDefault(leaf => string.Equals(GetLeafName(leaf), filter, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                match = leaves.FirstOrDefault();
+
+            if (match != null)
+                this.SelectLeaf(match);
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given step and stops at both ends. With nothing highlighted
+        /// it starts at the first item. Returns false when the tree has no items.
+        /// </summary>
+        private bool MoveHighlight(int step) {
+            List<TreeViewItem> leaves = this.GetLeafItems();
+            if (leaves.Count == 0)
+                return false;
+
+            int current = leaves.FindIndex(leaf => leaf.IsSelected);
+            int next = current < 0 ? 0 : Math.Max(0, Math.Min(leaves.Count - 1, current + step));
+            this.SelectLeaf(leaves[next]);
+            return true;
+        }
+
+        private void SelectLeaf(TreeViewItem leaf) {
+            // The user may have collapsed the group, which would hide the highlight.
+            TreeViewItem groupNode = (TreeViewItem)leaf.Parent;
+            groupNode.IsExpanded = true;
+            leaf.IsSelected = true;
+            leaf.BringIntoView();
+        }
+
+        /// <summary>
+        /// The parameters and columns in display order, without their group nodes.
+        /// </summary>
+        private List<TreeViewItem> GetLeafItems() {
+            return this.parameterTree.Items.OfType<TreeViewItem>()
+                .SelectMany(groupNode => groupNode.Items.OfType<TreeViewItem>())
+                .ToList();
+        }
+
+        private static string GetLeafName(TreeViewItem leaf) {
+            if (leaf.Tag is Parameter)
+                return ((Parameter)leaf.Tag).Name;
+
+            return ((DbColumn)leaf.Tag).Name;
         }
 
         /// <summary>
@@ -179,13 +270,9 @@
             try {
                 TreeViewItem sourceItem = (TreeViewItem)e.Object;
 
-                // A parameter is dragged as its ToString text and a column as its dialect-wrapped
-                // name; group nodes are created with a null tag, so dragging them does nothing.
-                if (sourceItem.Tag is Parameter)
-                    System.Windows.DragDrop.DoDragDrop(this.parameterTree, sourceItem.Tag.ToString(), System.Windows.DragDropEffects.Move);
-
-                else if (sourceItem.Tag is DbColumn && this.GetReaderDispatcher() != null)
-                    System.Windows.DragDrop.DoDragDrop(this.parameterTree, this.GetReaderDispatcher().SqlDialect.WrapName(sourceItem.Tag.ToString()), System.Windows.DragDropEffects.Move);
+                string text = this.GetInsertText(sourceItem);
+                if (text != null)
+                    System.Windows.DragDrop.DoDragDrop(this.parameterTree, text, System.Windows.DragDropEffects.Move);
             }
             catch (Exception ex) {
                 this.ReportError(ex, null);
@@ -196,18 +283,41 @@
             try {
                 TreeViewItem sourceItem = (TreeViewItem)e.Object;
 
-                // Inserts the same text a drag would carry, so both gestures give the editor
-                // identical results.
-                if (sourceItem.Tag is Parameter)
-                    this.expressionEditor.InsertText(sourceItem.Tag.ToString());
-
-                else if (sourceItem.Tag is DbColumn && this.GetReaderDispatcher() != null)
-                    this.expressionEditor.InsertText(this.GetReaderDispatcher().SqlDialect.WrapName(sourceItem.Tag.ToString()));
+                this.InsertLeaf(sourceItem);
             }
             catch (Exception ex) {
                 this.ReportError(ex, null);
             }
         }
+
+        /// <summary>
+        /// The text an item stands for, shared by dragging, double-clicking and Enter so that all
+        /// gestures give the editor identical results. A parameter gives its ToString text and a
+        /// column its dialect-wrapped name. Group nodes are created with a null tag, so they give
+        /// null, as does a column while there is no reader dispatcher.
+        /// </summary>
+        private string GetInsertText(TreeViewItem item) {
+            if (item.Tag is Parameter)
+                return item.Tag.ToString();
+
+            if (item.Tag is DbColumn && this.GetReaderDispatcher() != null)
+                return this.GetReaderDispatcher().SqlDialect.WrapName(item.Tag.ToString());
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false when there is no item or it has no text to insert.
+        /// </summary>
+        private bool InsertLeaf(TreeViewItem item) {
+            string text = item == null ? null : this.GetInsertText(item);
+            if (text == null)
+                return false;
+
+            this.expressionEditor.InsertText(text);
+            return true;
+        }
+
         private void AddExpressionButton_EnabledStateChanged(object sender, EventArgs e) {
             // The insert button is enabled only while the editor holds some text.
             this.insertButton.IsEnabled = !string.IsNullOrEmpty(this.expressionEditor.GetText());
